The invoice screen can jump only to the first or last invoice. Moving through invoices one at a time means stepping outward from either end, which is impractical when a company has many invoices. A "NEXT" event is wanted. It should load the invoice that follows the one on screen in key order. When the current invoice is the last one, the user should be told so and the screen should stay on it.

Today webExecute dispatches on _EventName and recognises only ENTER, FIRST and LAST. Any other value, including NEXT, leaves the posted values loaded and does nothing else. btn_first takes the first row from cursor 45. btn_last walks the whole cursor and relies on ScanNext0173 keeping the attributes of the last row it read. Nothing relates the row currently on screen to its neighbours.

Cursor 45 already returns every FECab row ordered by EmpresaId, FEFechaAlta and FECabId, so it has everything needed. I add a btn_next that remembers the posted key and scans from the start. It stops at the first row whose key tuple is strictly greater than the remembered one, comparing EmpresaId first, then FEFechaAlta, then FECabId, which is the same order as the ORDER BY. A dedicated SQL cursor with a WHERE over the three columns would read fewer rows. But it would mean a new CursorDef, a new buffer slot in initialize and a row-value comparison written out in SQL, and btn_last already accepts a full scan. Reusing ScanStart0173 and ScanNext0173 keeps the change inside what the file already does.

The awkward case is running off the end. When ScanNext0173 finds no row, RcdFound73 becomes 0 but the attributes hold the last row read, and that row was already sent to the client. That would quietly replace the user's key with the final invoice. So when the scan ends without a match, btn_next adds a message, restores the three remembered key values and sends them again in the same formats ScanStart0173 uses. Those formats are LTrim of Str at 18 and 15 digits, and the 99/99/99 date picture. An empty table ends up in the same branch, and the message stays true there. ScanEnd0173 runs in every case, so cursor 45 is always closed.

Take the rows (1,d,5), (1,d,6) and (2,d,1). Posting (1,d,5) with NEXT does nothing today. With the change, the scan reads (1,d,5), finds it is not greater, reads (1,d,6) and stops there. Posting (2,d,1) reads all three rows without a match, so the user gets "There are no more records to browse." and the screen is sent back (2,d,1). Posting a key that no longer exists, such as (1,d,7), still lands on (2,d,1), because the comparison is by order and not by an exact match. A new form with zeros and DateTime.MinValue lands on the first row, like FIRST.

The comment in webExecute that lists the handled events has to mention NEXT. A test should cover the middle row, the last row (message shown, key unchanged) and an empty table. It should also cover two rows that share a company and date, to confirm that FECabId breaks the tie.

@@ -233,7 +233,7 @@
          {
             DisableAttributes0173( ) ;
          }
-         // Only ENTER, FIRST and LAST do something. Any other event name, or none, ends the
+         // Only ENTER, FIRST, NEXT and LAST do something. Any other event name, or none, ends the
          // request after the values are loaded.
          sEvt = cgiGet( "_EventName");
          if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
@@ -244,6 +244,10 @@
          {
             btn_first( ) ;
          }
+         else if ( StringUtil.StrCmp(sEvt, "NEXT") == 0 )
+         {
+            btn_next( ) ;
+         }
          else if ( StringUtil.StrCmp(sEvt, "LAST") == 0 )
          {
             btn_last( ) ;
@@ -304,6 +308,34 @@
          while ( RcdFound73 != 0 )
          {
             ScanNext0173( ) ;
+         }
+         ScanEnd0173( ) ;
+      }
+
+      /// <summary>
+      /// Loads the first row whose key is above the key posted by the form, in the order of
+      /// cursor 45. When no such row exists, the user gets a message and the posted key is kept.
+      /// </summary>
+      protected void btn_next( )
+      {
+         long postedEmpresaId = A1EmpresaId ;
+         DateTime postedFEFechaAlta = A2FEFechaAlta ;
+         long postedFECabId = A3FECabId ;
+         ScanStart0173( ) ;
+         while ( ( RcdFound73 != 0 ) && ! ( ( A1EmpresaId > postedEmpresaId ) || ( ( A1EmpresaId == postedEmpresaId ) && ( ( A2FEFechaAlta > postedFEFechaAlta ) || ( ( A2FEFechaAlta == postedFEFechaAlta ) && ( A3FECabId > postedFECabId ) ) ) ) ) )
+         {
+            ScanNext0173( ) ;
+         }
+         if ( RcdFound73 == 0 )
+         {
+            context.GX_msglist.addItem("There are no more records to browse.");
+            // The scan left the last row read in the attributes, so the posted key is put back.
+            A1EmpresaId = postedEmpresaId ;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A1EmpresaId", StringUtil.LTrim( StringUtil.Str( (decimal)(A1EmpresaId), 18, 0)));
+            A2FEFechaAlta = postedFEFechaAlta ;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A2FEFechaAlta", context.localUtil.Format(A2FEFechaAlta, "99/99/99"));
+            A3FECabId = postedFECabId ;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A3FECabId", StringUtil.LTrim( StringUtil.Str( (decimal)(A3FECabId), 15, 0)));
          }
          ScanEnd0173( ) ;
       }
